The night-vision grain looks the same at every gain. The noise page always has the same depth, with texels from 0.84 to 1. It multiplies the view, so its relative darkening does not depend on how hard the view is being amplified. A real intensifier behaves differently: a bright room looks nearly clean, and a near-black corridor pushed to maximum gain is visibly noisy.

The grain should grow heavier as the gain rises and lighter as it falls. It should not flicker when the gain sits near a step. The fixed-gain look should stay as it is today.

Today the first gain layer in the blend mode carries a single noise texture. It is baked once with a fixed seed, and its texels run from 0.84 to 1. `ShakeGrain` puts that texture on the layer's material, or a plain white texture when grain is off. Every frame it then jitters the quad, or the texture offset in picture in picture. The layer's colour carries the remainder of the gain, and the other layers double the view. Because of that, the grain is always a relative dimming of at most 16%, whether the gain is x1.25 or x32. The amount of amplification never reaches the grain.

The cheapest way to make grain follow gain, without touching the shader, is to bake several pages of different depth. `ShakeGrain` then picks one from `_gain`. `SetGain` has already run by the time `ShakeGrain` is called in `Apply`, so `_gain` is the eased value for this frame. I use three pages with depths 0.08, 0.16 and 0.26, which start at gains 0, 4 and 12. The middle page is exactly today's 0.16 depth. The fixed gain of x8 lands on it, so a user without automatic gain sees no change.

I considered tinting or scaling the grain layer's colour instead. The colour of layer 0 is already spoken for: it is the gain remainder that `SetGain` computes so the product comes out exact. Mixing grain strength into it would break that arithmetic. A second grain layer would cost another full-screen pass and still cannot deepen texels past the texture's own range. Swapping between baked textures costs nothing per frame. It only calls `SetTexture` when the page changes.

All pages use the same seed 4211, so they share one pattern of dark spots and differ only in how dark those spots are. A page swap therefore never makes the grain jump to a new pattern. The spots simply deepen or fade. `NoiseTexture` takes the depth as a parameter. Its comment about the range changes from "0.84 to 1" to "1 − depth to 1". The half-above point becomes 1 − depth/4, since n² < 0.25 exactly when n < 0.5. For depth 0.16 that gives 0.96, as the old comment said.

The tracking state changes shape. `_grainOn`, a nullable bool, only knew whether grain was on. I replace it with a nullable int for the page the layer is drawing, with −1 meaning plain white. Null still forces the first `ShakeGrain` to write the texture, and `Build` still resets it to null. That reset matters because `Multiply` may recreate the material for a new shader. Comparing an `int` with an `int?` is lifted, so null always counts as different.

Hysteresis is needed. The measured level is resampled every 0.25 s and can wobble, so a gain hovering around 4 or 12 would flip pages and make the grain visibly pulse. A helper picks the heaviest page whose starting gain is reached. It lowers each step to 0.9 of its value once the current page is at or above that step. The comparison `_grainPage >= i` is false for null and for −1, so the first frame and the frame grain turns on use the plain thresholds. The loop checks every step upward, so a higher page always wins.

Here are two examples. Take automatic gain in a dim room where the wanted gain is x2. Today the layer draws the 0.84–1 page. With the change it draws the light page, 0.92–1, so grain is half as deep. Now take a dark map at x32. Today it is the same 0.84–1 page. With the change it is the heavy page, 0.74–1. For the hysteresis, a gain that has reached x12 and is on the heavy page stays there down to x10.8 (12 × 0.9). At x10.7 it drops to the middle page, and it needs x12 again to come back.

For flooded maps, the full-screen flood gain of 1.6 times brightness lands on the light page at default brightness. In picture in picture the flood gain is 6.4 times brightness, which lands on the middle page. These are reasonable, since the flood already makes the scene evenly lit. The grain-off path is unchanged: page −1 draws the white texture and recentres the quad.

The noise field becomes an array of three textures, filled in `Build` only for the blend kind. Each entry is checked separately, so a destroyed or missing entry is rebuilt. `ShakeGrain` returns early unless the kind is blend and layer 0 exists, so it never indexes an unbuilt array. The three depths and their starting gains are static readonly arrays declared just before the texture array. This matches how `Tint` sits among the fields, and it keeps their initialisation ahead of the array's length use. The vignette kind has no grain texture and is untouched. No caller-facing signature changes: `Apply`, `OnLevelLoaded` and `Shade` keep the same signatures.

A test should pin down four things. Gain x8 selects the 0.16 page, matching today. The page changes on the way up at exactly 4 and 12, and on the way down at 3.6 and 10.8. Switching grain off and on again writes the white texture and then the page for the current gain. The three baked pages should have identical dark-spot positions and differ only in depth.

@@ -79,7 +79,11 @@
     // The pip mode's meshes: the gain layers' and the rim's.
     private static Mesh _pipGain;
     private static Mesh _pipTint;
-    private static Texture2D _noise;
+    // The grain's pages, lightest first: how far each one's darkest texels dip, and the gain from which it is drawn.
+    // The middle page is the depth the grain always had, and it is the one the fixed gain draws.
+    private static readonly float[] GrainDepths = { 0.08f, 0.16f, 0.26f };
+    private static readonly float[] GrainFrom = { 0f, 4f, 12f };
+    private static readonly Texture2D[] _noise = new Texture2D[GrainDepths.Length];
     private static Texture2D _tubeTex;
     private static Texture2D _pipTex;
     private static bool _pip;
@@ -100,9 +104,9 @@
     private static bool _noProbes;
     private static bool _noFlood;
     /// <summary>
-    /// null forces the first ShakeGrain to set the texture.
+    /// The grain page the first layer draws, -1 for plain white; null forces the first ShakeGrain to set the texture.
     /// </summary>
-    private static bool? _grainOn;
+    private static int? _grainPage;
     /// <summary>
     /// null until the colour space has been read.
     /// </summary>
@@ -315,17 +319,29 @@
         SetColor(_layers[0]!.Mat, new Color(firstShade, firstShade, firstShade, 1f));
     }
 
+    /// <summary>The grain page for a gain: the heaviest whose starting gain is reached. The page in use holds on until the
+    /// gain falls a tenth below its start, so a gain hovering at a step does not flicker between pages.</summary>
+    private static int GrainPage(float gain)
+    {
+        var page = 0;
+        for (var i = 1; i < GrainFrom.Length; i++)
+            if (gain >= GrainFrom[i] * (_grainPage >= i ? 0.9f : 1f)) page = i;
+        return page;
+    }
+
     /// <summary>The grain moved to a new random place each frame: the grain layer's quad shifted, or in picture in picture its
-    /// texture offset. Without grain the layer draws plain white.</summary>
+    /// texture offset. The page drawn grows heavier with the gain. Without grain the layer draws plain white.</summary>
     private static void ShakeGrain()
     {
         if (_kind != Kind.Blend || _layers[0]?.T == null) return;
 
         var grain = NightVisionMod.Grain.Value;
-        if (grain != _grainOn)
-        {
-            _grainOn = grain;
-            _layers[0]!.Mat.SetTexture("_BaseMap", grain ? _noise : Texture2D.whiteTexture);
+        // The harder the view is pushed, the heavier the grain. The texture is only set when the page changes.
+        var page = grain ? GrainPage(_gain) : -1;
+        if (page != _grainPage)
+        {
+            _grainPage = page;
+            _layers[0]!.Mat.SetTexture("_BaseMap", grain ? _noise[page] : Texture2D.whiteTexture);
             // Without grain, the quad goes back to centre.
             if (!grain) _layers[0]!.T.localPosition = new Vector3(0, 0, _distance);
         }
@@ -425,7 +441,7 @@
     {
         _shown = false;
         _firstShade = -1f;
-        _grainOn = null;
+        _grainPage = null;
         _tint = null;
         _dim = null;
         _builtFor = Wanted();
@@ -469,7 +485,9 @@
             _layers[i].Go.SetActive(false);
         }
 
-        if (_kind == Kind.Blend && _noise == null) _noise = NoiseTexture();
+        if (_kind == Kind.Blend)
+            for (var i = 0; i < _noise.Length; i++)
+                if (_noise[i] == null) _noise[i] = NoiseTexture(GrainDepths[i]);
 
         var tintMat = Multiply(ref _tintMat, 4001);
         if (_kind == Kind.Blend)
@@ -677,17 +695,19 @@
         return mesh;
     }
 
-    /// <summary>The grain: a fixed page of grey texels, mostly near white with a few darker ones.</summary>
-    private static Texture2D NoiseTexture()
+    /// <summary>The grain: a fixed page of grey texels, mostly near white with a few darker ones, the darkest at 1 - depth.</summary>
+    private static Texture2D NoiseTexture(float depth)
     {
         var random = new System.Random(4211);
         var px = new Color32[NoiseSize * NoiseSize];
         for (var i = 0; i < px.Length; i++)
         {
             var n = random.NextDouble();
-            // The texels run from 0.84 to 1. Because n is squared they lean toward white: half of
-            // them lie above 0.96. The fixed seed makes the page the same on every run.
-            var d = (byte)(255f * Shade(1f - 0.16f * (float)(n * n)));
+            // The texels run from 1 - depth to 1. Because n is squared they lean toward white: half
+            // of them lie above 1 - depth/4 (0.96 at depth 0.16). The fixed seed makes the page the
+            // same on every run, and every page has its dark spots in the same places, so a change
+            // of page only deepens or lightens them.
+            var d = (byte)(255f * Shade(1f - depth * (float)(n * n)));
             px[i] = new Color32(d, d, d, 255);
         }
 
